Deleting a custom channel controller is supposed to leave a backup behind. If a backup with the same timestamped name already exists, though, DeleteLOC removes the controller's .xml file without keeping any copy, so its latest content is lost for good. Deleting, re-creating and deleting a controller within one second is enough to cause this.

Every successful deletion should leave its own backup, and earlier backups should stay untouched. Ordinary backups must keep the name they get today. If no free backup name can be found, the controller should stay in place and an error should be logged.

DeleteLOC normally removes a controller by renaming its .xml file to a timestamped .backup file, so deletion doubles as a safety copy. That holds only while the target name is free. When File.Exists(newFilePath) is true, the present code logs a warning and calls File.Delete(filepath). The comment there says plainly that the file goes without a new backup and that the existing backup is left as it is.

The existing backup is no substitute for the file being deleted. It holds whatever the controller contained at the earlier deletion, while the .xml on disk has been written since then, otherwise it would not be there to delete. The two may differ in any way, and the newer content is the one thrown away. The only trace is a warning that a backup already exists, which reads as reassurance when it actually marks a loss.

The collision needs two deletions of one name whose timestamps agree to the second. A script that replaces a controller and removes it again can manage that. If the stamp comes from the local clock, as it probably does, a clock set back, for instance at the end of summer time, could also repeat a stamp that was used an hour earlier. It is rare, but the cost is unrecoverable data, and the remedy is small.

I want the second backup to get a name of its own by putting a number between the stamp and the extension. Finer time resolution in the stamp would only make the clash less likely, and it would change the name of every backup, which someone may sort or search by. Overwriting the existing backup would just move the loss to the older copy. Numbering changes nothing in the normal case, because the plain name is tried first and used whenever it is free.

The search goes into a small private helper, FindFreeBackupPath, which takes the full path already built. It returns that path unchanged if no file is there; otherwise it splits off directory, name and extension and tries _1, _2 and so on. Working from the path rather than from the controller name keeps every candidate in the same directory, even if the name itself contains a subfolder. Only the last extension is split off, so a controller name with dots in it survives intact.

Take CustomLOCPath as D:\loc and suppose newFilePath is D:\loc\A_20240501120000.backup. If that file is absent, both the present and the new lines move A.xml to exactly that path. If it is present, today A.xml is deleted and the folder still holds one backup, the older one. With the new lines A.xml becomes A_20240501120000_1.backup and the older file is not touched. A second clash on the same stamp gives _2.

I cap the numbers with a constant, MaxBackupNumber, set to 99. Nobody should need that many backups of one controller in one second, and a bound means a strange folder cannot keep the call probing without end. When all of them are taken, the helper returns null, and DeleteLOC logs an error and leaves the controller where it is. That differs from today, when any clash ends in deletion, but it matches what already happens when the move fails: no backup, no removal. I prefer a controller that is still there to one that has vanished without a copy.

File.Delete then has no place in this method any more. The single way a controller disappears is File.Move, still inside its try block, so an I/O failure is caught and the file stays put. Between the probe and the move another process could in theory take the chosen name; File.Move refuses to overwrite an existing file, so the worst outcome is a logged failure with both files intact. I see no need for a retry loop around that.

For logging, the existing warning text stays in the clash case, and I add an information line with the name actually used, so an operator can find the copy. The exhausted case gets its own error text. The signature of DeleteLOC is unchanged and it still returns nothing, so callers need no adjustment. The file header and the summary on DeleteLOC should both mention the numbering, since they are where a reader learns what deletion leaves on disk. Whether some other tool parses backup names still has to be checked; only names from a clash would look new to it.

A test should pin down the clash first: put the plain backup in place with known content, delete a controller with different content, and expect the .xml gone, the old backup unchanged and a _1 file with the newer content. Because the stamp follows the clock, it is easier to create backups for the next few seconds in advance than to hit one exactly. A second test should cover the free name, where no number may appear, and a third should fill every numbered name and expect the controller to remain.

@@ -1,6 +1,7 @@
 /*
  * Deletes a custom channel controller by name by renaming its .xml file under CustomLOCPath to a
- * timestamped .backup copy. DeleteLOC rejects names whose path would leave the folder and does
+ * timestamped .backup copy. If a backup of that name already exists, a number is added to the new
+ * one, so every deletion keeps its own copy. DeleteLOC rejects names whose path would leave the folder and does
  * nothing when no file of that name exists. Errors from moving or deleting are caught and logged.
  */
 using Mimevan.Tools.App.Local;
@@ -28,13 +29,19 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 备份文件重名时可追加的最大序号
+        /// </summary>
+        private const int MaxBackupNumber = 99;
+
+        /// <summary>
         /// 自定义通道控制器存放路径
         /// </summary>
 
         [AppResource("CustomLOCPath")]
         public string CustomLOCPath;
         /// <summary>
-        /// 删除自定义的通道控制器
+        /// 删除自定义的通道控制器，原文件保留为备份；
+        /// 备份重名时追加序号，没有可用的备份文件名时不删除
         /// </summary>
         /// <param name="param">通道控制器名称</param>
         public void DeleteLOC(string param)
@@ -65,27 +72,27 @@
                     log.Error("无效的通道控制器名称：" + param);
                     return;
                 }
-                if (File.Exists(newFilePath))
+                string freeFilePath = FindFreeBackupPath(newFilePath);
+                if (freeFilePath == null)
                 {
-                    // A backup from the same second already exists, so the file is deleted without
-                    // a new backup, and the existing backup is left as it is.
-                    log.Warn("文件备份已存在：" + newFilePath);
-                    try
-                    {
-                        File.Delete(filepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "无法删除文件：" + filepath);
-                    }
+                    // Without a free name there can be no backup, so the controller is left in
+                    // place instead of being lost.
+                    log.Error("没有可用的备份文件名：" + newFilePath);
                 }
                 else
                 {
+                    if (freeFilePath != newFilePath)
+                    {
+                        // A backup from the same second already exists. It is left as it is, and
+                        // this one gets a numbered name.
+                        log.Warn("文件备份已存在：" + newFilePath);
+                        log.Info("改用备份文件名：" + freeFilePath);
+                    }
                     try
                     {
                         // The rename is what removes the .xml file, so a failed move leaves the
                         // controller in place.
-                        File.Move(filepath, newFilePath);
+                        File.Move(filepath, freeFilePath);
                     }
                     catch (Exception ex)
                     {
@@ -94,6 +101,32 @@
                 }
             }
             log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 查找未被占用的备份文件路径，重名时在扩展名之前追加序号
+        /// </summary>
+        /// <param name="backupPath">首选的备份文件路径</param>
+        /// <returns>可用的路径；所有序号均被占用时返回 null</returns>
+        private static string FindFreeBackupPath(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            // Only the file name changes, so every candidate stays in the same directory.
+            string folder = Path.GetDirectoryName(backupPath);
+            string name = Path.GetFileNameWithoutExtension(backupPath);
+            string extension = Path.GetExtension(backupPath);
+            for (int number = 1; number <= MaxBackupNumber; number++)
+            {
+                string candidate = Path.Combine(folder, name + "_" + number + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
